The main menu can only be driven with a pointer. Escape opens the rating screen, but no other key does anything. Someone playing in the editor or on a device with a keyboard has to click Play and the sound button.

Return (or keypad Enter) should start the game, and M should switch music on or off. Each key must behave exactly like its button: Return sets the same help flag and loads the same scene, M stores the sound setting and flips the button's look. Each key plays the click sound when sound is on. Shortcuts must stay inactive while an overlay has paused the menu.

Today `Update` returns at once while `m_bPause` is set. Otherwise it checks `KeyCode.Escape` to open one of the two rating screens, and then calls `HandleTouchActions`. Escape is the only key the menu reads. Every other action lives inside `TouchUpAt`, in branches chosen by `hit.transform.name`, and runs only after a raycast hits a button tagged "Button".

The behaviour I want for keys is already written inside two of those branches. The "PlayButton" branch sets "ShowHelp" to 1, flushes PreviewLabs.PlayerPrefs and loads "LevelPackSelection". The "SoundButton" branch reads `SoundManager.IsSoundEnabled()`, flips the stored setting, moves `m_SoundButton` to state 1 or 2 and stops or plays `audio`. Both are bound to the raycast, so nothing else can reach them.

I will lift these two bodies into private methods, `StartGame` and `ToggleSound`. The touch branches will call them, and so will a new keyboard path. This keeps exactly one copy of the "ShowHelp" write and the sound toggle. A second copy inside the key handling would soon drift apart from the button version. The click sound in `TouchDownAt` gets the same treatment. Its `SoundManager.IsSoundEnabled()` check and `AudioSource.PlayClipAtPoint` call move into `PlayButtonSound`, so that a key press makes the same click a button press does.

I leave the sound code in `Start` alone. It sets the initial state and does not toggle, and pulling it into a shared method too would enlarge the change without adding anything the keys need.

The key handling goes into `HandleKeyboardShortcuts`, called from `Update` after the Escape check and before `HandleTouchActions`. That placement gives three properties. The early `m_bPause` return still blocks shortcuts while the help, store or rating overlay is open. Escape keeps priority if it is pressed in the same frame as another key. Touch handling keeps running in every other frame as it does now.

The method returns true only for Return and keypad Enter. In that case the level load has been requested, and handling a mouse release in the same frame could trigger a second button on the way out. M returns false, because toggling music does not leave the menu. If M skipped the touch pass, a mouse release in that same frame would be lost and a pressed button would stay visually down until the next release.

I considered letting Escape-style code call the touch branches by faking a button name. I rejected it: the branches sit behind the raycast and the `m_bPressed` check, and the named methods are clearer. I also considered adding an H shortcut for help. That branch works differently, since it sets `m_bPause` and instantiates an overlay. Its focus handling deserves its own look, so I keep this change to the two actions whose effects are simple.

Example one: sound is on and the player presses M. Today nothing happens. Afterwards, `PlayButtonSound` plays the click first, because sound is still enabled at that moment. `ToggleSound` then calls `SoundManager.SetSoundEnabled(false)`, sets `m_SoundButton` to state 1 and stops `audio`. This matches a tap on the sound button, where the click plays on touch down before the toggle on release. A second M press plays no click, since sound is now off, and turns everything back on with state 2.

Example two: the player presses Return. Today nothing happens. Afterwards, the click plays if sound is on, "ShowHelp" becomes 1, the prefs are flushed and "LevelPackSelection" loads, the same as tapping Play.

On touch-only phones no keyboard is attached, so `Input.GetKeyDown` never fires and behaviour there is unchanged. `ContinueFromPausedState`, which the help screen calls, keeps its name and meaning. The only difference for callers is that keys now work while the menu is active.

A test should check four things. M flips the stored sound setting and the button state twice in a row. Return writes "ShowHelp" = 1 before loading. Neither key does anything while `m_bPause` is true. Tapping the sound and play buttons still gives the same results as before.

@@ -78,6 +78,9 @@
 			return;
 		}
 		
+		if( HandleKeyboardShortcuts() )
+			return;
+		
 		HandleTouchActions();
 	}
 	
@@ -118,6 +121,12 @@
 				TouchUpAt(Input.mousePosition);
 			}
 		}
+	}
+	
+	void PlayButtonSound()
+	{
+		if( SoundManager.IsSoundEnabled() )
+			AudioSource.PlayClipAtPoint(m_ButtonSound, new Vector3( 0,0,Camera.main.transform.position.z ) );
 	}
 	
 	void TouchDownAt(Vector3 position)
@@ -131,8 +140,7 @@
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				buttonState.TouchDown();
 				
-				if( SoundManager.IsSoundEnabled() )
-					AudioSource.PlayClipAtPoint(m_ButtonSound, new Vector3( 0,0,Camera.main.transform.position.z ) );
+				PlayButtonSound();
 				
 			}
 			
@@ -152,11 +160,7 @@
 				{
 					if( hit.transform.name == "PlayButton" )
 					{
-						// "ShowHelp" is set and flushed before the scene loads.
-						PreviewLabs.PlayerPrefs.SetInt("ShowHelp",1);
-						PreviewLabs.PlayerPrefs.Flush();
-						
-						Application.LoadLevel("LevelPackSelection");
+						StartGame();
 					}
                     else if ( hit.transform.name == "HelpButton" )
                     {
@@ -166,18 +170,7 @@
                     }
 					else if ( hit.transform.name == "SoundButton" )
 					{
-			            if( SoundManager.IsSoundEnabled() )
-			            {
-			                SoundManager.SetSoundEnabled(false);
-							m_SoundButton.GetComponent<ButtonState>().SetState(1);
-                            audio.Stop();
-			            }
-			            else
-			            {
-			                SoundManager.SetSoundEnabled(true);
-							m_SoundButton.GetComponent<ButtonState>().SetState(2);
-                            audio.Play();
-			            }  
+						ToggleSound();
 					}
 					else if( hit.transform.name == "HighScoreButton"  )
 					{
@@ -225,6 +218,50 @@
 		}
 	}
 	
+	// Keyboard shortcuts: Return or keypad Enter starts the game and M toggles music. Returns
+	// true only when the menu is being left, so no touch is handled in that frame.
+	bool HandleKeyboardShortcuts()
+	{
+		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			PlayButtonSound();
+			StartGame();
+			return true;
+		}
+		if( Input.GetKeyDown(KeyCode.M) )
+		{
+			PlayButtonSound();
+			ToggleSound();
+		}
+		return false;
+	}
+	
+	void StartGame()
+	{
+		// "ShowHelp" is set and flushed before the scene loads.
+		PreviewLabs.PlayerPrefs.SetInt("ShowHelp",1);
+		PreviewLabs.PlayerPrefs.Flush();
+		
+		Application.LoadLevel("LevelPackSelection");
+	}
+	
+	// State 2 means on and 1 means off, the same mapping Start uses.
+	void ToggleSound()
+	{
+		if( SoundManager.IsSoundEnabled() )
+		{
+			SoundManager.SetSoundEnabled(false);
+			m_SoundButton.GetComponent<ButtonState>().SetState(1);
+			audio.Stop();
+		}
+		else
+		{
+			SoundManager.SetSoundEnabled(true);
+			m_SoundButton.GetComponent<ButtonState>().SetState(2);
+			audio.Play();
+		}
+	}
+	
 	public void ContinueFromPausedState()
 	{
 		m_bPause = false;
